The call code table can only be filled one cell at a time: each code has to be typed or pasted into its own cell, and pressing Ctrl+V on a selected cell does nothing. Anyone who keeps a list of group codes elsewhere, in a text file or a spreadsheet, has to re-enter it by hand. Pressing Ctrl+V on a selected cell should paste a list, one code per line, from that row down. The same rule as typing applies: the paste is refused as a whole if any line is not a valid code, or if the list runs past the last row.

Today the grid of group codes is filled in `LoadData` with one row per entry of `dtmfs.GroupCodes`. Edits go back through two handlers. `dGV_Codes_CellValidating` refuses a typed value that `DTMF.IsCode` rejects and shows `Refusal`. `dGV_Codes_CellValueChanged` copies the cell's value into `dtmfs.GroupCodes[e.RowIndex]`. Both only see values that come through the cell's edit box, one cell at a time. A DataGridView offers no paste of its own when a cell is merely selected, so Ctrl+V on a selected cell is ignored. Filling all rows from an existing list therefore means one edit per row.

The need rests on this form's own job. The codes are a fixed-length array that is naturally kept as a list. A multi-line paste onto the selected cell is the obvious way to load it. I handle `KeyDown` on the grid and act only on exactly Ctrl+V. The handler also returns early when no cell is current, when a cell is in edit mode (the editing text box should keep its own ordinary paste), when the clipboard holds no text, and when `dtmfs` is still null because `LoadData` has not run. The designer wires the existing handlers, but I wire this one in the constructor after `MdiParent` is set, so the designer file is left alone.

Writing the pasted values needs no new write-back path. Setting `dGV_Codes[column, row].Value` from code raises `CellValueChanged`, and the existing handler already stores the string into `dtmfs.GroupCodes`. What setting `Value` does not do is run `CellValidating`. So the paste checks every line with `DTMF.IsCode` itself before anything is written, and shows the same `Refusal` text with the same "Tip" caption and icon that typing uses.

I refuse a partial paste outright rather than writing the good lines and skipping the bad ones. A silently skipped line would shift every later code up into the wrong group, which is worse than doing nothing. The same holds for overflow. If the current row plus the number of lines goes past `dtmfs.GroupCodes.Length`, I show a new message. It is built from a format constant and says how many codes fit from that row down. Nothing is written, so no code is dropped off the end without notice. I measure against `GroupCodes.Length` rather than `Rows.Count` because the grid may carry an extra new-row line.

Splitting the text goes into a small static helper. It turns "\r\n" into "\n", trims trailing line breaks and splits on "\n". It then trims each line, so spaces or a stray tab at either end of a line do no harm. The trailing trim matters because a column copied from a spreadsheet ends with a line break. Without it, the paste would produce an extra empty entry that either fails `IsCode` or overflows the table. Empty lines in the middle of the text are kept and left to `IsCode` to judge, just as an empty typed cell would be.

Take a table of, say, 16 codes with the cell in row 3 (index 2) selected, and the clipboard holding "123\r\n45A*\r\n". Today nothing happens. With the new handler the text splits into "123" and "45A*". Both pass `IsCode`, and 2 + 2 ≤ 16, so rows 3 and 4 show the new codes and `GroupCodes[2]` and `GroupCodes[3]` hold them through `CellValueChanged`. With "123\r\n12E" instead, the second line fails `IsCode`. The `Refusal` box appears and both rows keep their old codes. With the cell on index 15 and the same two-line text, 15 + 2 > 16. The message then reads "Only 1 codes fit from this row down." and nothing changes.

Callers are unaffected. FormMain and the form tests only construct the form with a parent and call `LoadData`, and neither the signature nor what `LoadData` binds changes. Typing into cells, the id code textbox, the grid-level `EndEdit` on validation and the hide-on-close behaviour all stay exactly as they are. The only visible difference is that Ctrl+V on a selected, non-editing cell now does something.

A test should pin down several cases. A valid multi-line paste from a middle row writes exactly those entries of `GroupCodes`. A paste with one invalid line leaves the whole array untouched. A paste that runs past the last row leaves it untouched too. A trailing line break adds no extra code. Ctrl+V while a cell is in edit mode does not take the list path. The message boxes get in the way of automated tests, so those may need to be driven with the clipboard set beforehand and the dialogs dismissed by the test harness. Whether the harness already does that still has to be checked.

@@ -14,6 +14,8 @@
 
         private const string Refusal = "A code holds only 0-9, A-D, * and #.";
 
+        private const string TooManyCodes = "Only {0} codes fit from this row down.";
+
         /// <summary>
         /// The parent must be an MDI container, or setting MdiParent throws.
         /// </summary>
@@ -21,6 +23,7 @@
         {
             InitializeComponent();
             this.MdiParent = parent;
+            dGV_Codes.KeyDown += dGV_Codes_KeyDown;
         }
 
         /// <summary>
@@ -72,6 +75,42 @@
         }
 
         /// <summary>
+        /// Ctrl+V on a selected cell pastes a list of call codes, one per line, from that row
+        /// down. The whole paste is refused if any line is not a code or the lines run past the
+        /// last row; each written cell goes back into dtmfs through CellValueChanged.
+        /// </summary>
+        private void dGV_Codes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) || dtmfs == null || dGV_Codes.CurrentCell == null
+                || dGV_Codes.IsCurrentCellInEditMode || !Clipboard.ContainsText())
+            {
+                return;
+            }
+            e.Handled = true;
+
+            string[] lines = SplitPastedCodes(Clipboard.GetText());
+            int first = dGV_Codes.CurrentCell.RowIndex;
+            int column = dGV_Codes.CurrentCell.ColumnIndex;
+            if (first + lines.Length > dtmfs.GroupCodes.Length)
+            {
+                MessageBox.Show(string.Format(TooManyCodes, dtmfs.GroupCodes.Length - first), "Tip", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            foreach (string line in lines)
+            {
+                if (!DTMF.IsCode(line))
+                {
+                    MessageBox.Show(Refusal, "Tip", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+            }
+            for (int i = 0; i < lines.Length; i++)
+            {
+                dGV_Codes[column, first + i].Value = lines[i];
+            }
+        }
+
+        /// <summary>
         /// A code still being typed is ended when the grid is validated, as FormMain's toolbar
         /// does, so that it is checked and written back first.
         /// </summary>
@@ -91,5 +130,19 @@
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Splits pasted text into trimmed codes, one per line; the line break a spreadsheet copy
+        /// ends with gives no extra code.
+        /// </summary>
+        private static string[] SplitPastedCodes(string text)
+        {
+            string[] lines = text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Trim();
+            }
+            return lines;
+        }
     }
 }
